Cloudy starts sweeping as soon as it wakes up and has no way to finish. Each leg that ends launches the next one, so an object that should drift a few times and settle can only be stopped from outside, and then wherever it happens to be. Please add a roundTrips setting for how many full round trips to make before the object comes to rest exactly where it started. Zero or less, the default, must keep today's endless sweep. Other scripts should also be able to call SweepAgain to send a resting object out for another set; the call does nothing while the object is moving.

Cloudy's motion is a chain with no exit. Start launches a leg of half the distance, MoveTo flips the direction and hands iTween a destination, and iTween calls OnArrive when the leg ends. OnArrive does one thing: it calls MoveTo with the full distance. The only tunable values are speed and distance, so neither a scene author nor a script can say "do this three times and stop". Cutting the tween off from outside would leave the object somewhere along its path.

The natural place to decide is OnArrive, because it runs at every turning point and nowhere else. I need to settle what a round trip means first. The first leg goes from the start to one end, the next crosses to the other end, and half a leg more brings the object home. One round trip therefore touches two ends, and the object should turn for home when it reaches the second end of its last trip.

Take a start at x = 0, a distance of 5 and a direction of positive x before the first flip. Today the destinations are -2.5, 2.5, -2.5, 2.5 and so on without end. With roundTrips at 1 they become -2.5, 2.5 and then 0, where the object stays. With roundTrips at 2 they are -2.5, 2.5, -2.5, 2.5 and 0. With roundTrips at 0 the new condition is never true, and the sequence is the one we have now.

For the last leg I could call MoveTo with half the distance, since the flip would point it the right way. I prefer to remember the start position and aim at it directly. Each destination is computed from the current transform position, so rounding can build up over many legs, and distance is public and may be changed during the sweep. If distance goes from 5 to 3 while the object sits at 2.5, a half leg would stop at 1, not at 0. A stored position avoids both problems.

That means a second kind of leg, with the same speed and the same linear easing but a different destination and a different callback. Copying the Hashtable setup would invite the two versions to drift apart, so I move it into a helper that takes the destination and the name of the method to call on arrival. MoveTo keeps its job of flipping the direction and working out the next end. I keep linear easing on the homeward leg too, because an ease-out over the same duration would begin faster than the leg before it and show as a jolt.

An object that can rest also needs a way to leave. SweepAgain does that, and it has to be guarded: launching a new sweep in mid-leg would put a second tween on the same object and record a start position partway along the path. A resting flag, set only when the homeward leg completes, covers this. It begins as false, so a call that arrives before Start has run is ignored as well, which matters because the direction is still zero at that point.

Start and SweepAgain need the same setup, so both go through one method that records the position, clears the count of ends and the flag, and launches the half leg. Recording the position again is deliberate: if something moves the object while it rests, the next set is centred on its new place. The direction is left alone. After a full set the last flip pointed to the second end, so the next flip sends the object to the same side as the first time, which also continues the way it was travelling when it came home.

The count is compared as ends divided by two against roundTrips, in integer arithmetic. Doubling roundTrips would read just as well, but a very large value typed in as "practically forever" would overflow and send the object home early. Because the setting is read at each arrival, it can also be changed in flight: setting it to 1 on an object that has swept endlessly for some time brings it home from the next end. Raising it after the object has come to rest does nothing until SweepAgain is called.

Existing scenes have no saved value for the new field, so they should pick up the default of 0 and keep sweeping. The public fields already there keep their names and defaults, and the first leg is still half the distance. The comments that describe the chain as never stopping have to change, along with the summary at the top, since they would otherwise be wrong whenever roundTrips is set.

A test should pin the sequence of destinations for roundTrips of 0, 1 and 2, and check that the final position equals the starting one, including when distance changes partway. It should also check that SweepAgain is ignored in mid-leg, that it runs a full new set from rest, and that the new set sets off towards the same side as the first.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated components. Cloudy sweeps an object back and forth along the camera's
- * horizontal right axis using chained iTween moves. ConnectShackle builds a physics rope with
+ * horizontal right axis using chained iTween moves, either without end or for a set number of
+ * round trips that finish where it started. ConnectShackle builds a physics rope with
  * QuickRope2 hanging from this object, fixes this object to the rope's body, and re-parents the
  * rope end to a "Shackle_L" transform when one is found under the root.
  */
@@ -11,8 +12,17 @@
 {
 	public float speed = 0.1f;
 	public float distance = 5.0f;
+	// Full round trips to make before coming to rest at the start. Out to one end, across to the
+	// other and back to the start is one trip. Zero or less sweeps without end.
+	public int roundTrips = 0;
 
 	Vector3 direction = Vector3.zero;
+	// Where the current sweep began, and where the object comes to rest.
+	Vector3 startPosition = Vector3.zero;
+	// Ends of the sweep reached so far. Each round trip touches two.
+	int endsReached = 0;
+	// True only after the last leg has brought the object back to the start.
+	bool resting = false;
 
 	void Start()
 	{
@@ -20,28 +30,67 @@
 		// Only the camera's yaw is used, so the sweep stays horizontal.
 		direction = rotation * transform.right;
 
+		BeginSweep();
+	}
+
+	void BeginSweep()
+	{
+		startPosition = transform.position;
+		endsReached = 0;
+		resting = false;
+
 		// MoveTo flips the direction before moving. With a distance of 5, the first leg goes 2.5
-		// one way and each later leg 5 the other way, swinging 2.5 either side of the start.
+		// one way and each leg from end to end goes 5, swinging 2.5 either side of the start.
+		// If roundTrips is set, a last leg returns from the final end to the start.
 		MoveTo(distance/2.0f);
 	}
 
 	void MoveTo(float distance)
 	{
 		direction = -direction;
-		Vector3 dest = transform.position + direction * distance;
+		TweenTo(transform.position + direction * distance, "OnArrive");
+	}
+
+	void TweenTo(Vector3 dest, string arriveMethod)
+	{
 		Hashtable ht = new Hashtable();
 		ht.Add("position", dest);
 		ht.Add("speed", speed);
 		ht.Add("easetype", iTween.EaseType.linear);
-		// iTween calls OnArrive when each leg ends, which starts the next leg, so the sweep never
-		// stops.
-		ht.Add("oncomplete", "OnArrive");
+		// iTween calls arriveMethod when the leg ends: OnArrive at either end of the sweep, which
+		// starts the next leg, and OnHome after the last leg back to the start.
+		ht.Add("oncomplete", arriveMethod);
 		iTween.MoveTo(gameObject, ht);
 	}
 
 	void OnArrive()
 	{
-		MoveTo(distance);
+		endsReached++;
+		// roundTrips is read at every end, so it can be changed while the object is moving.
+		if (roundTrips > 0 && endsReached / 2 >= roundTrips)
+		{
+			// Aim at the start itself, not half the distance, so that rounding or a changed
+			// distance leaves no offset.
+			TweenTo(startPosition, "OnHome");
+		}
+		else
+		{
+			MoveTo(distance);
+		}
+	}
+
+	void OnHome()
+	{
+		resting = true;
+	}
+
+	// Sends a resting object out for another set of round trips. Ignored while it is moving.
+	public void SweepAgain()
+	{
+		if (resting)
+		{
+			BeginSweep();
+		}
 	}
 }
 
